Borders around board pieces can only be built, never updated. If a piece becomes empty or filled during play, the border manager keeps the old decorations, and calculating that piece again stacks a second set on top of the first. Level authors who want holes that open or close need a supported way to bring the borders of a changed piece, and of the pieces directly around it, back in line with the board, with the outdated instances gone. Initialising the manager should start a fresh record. Ordinary border calculation must behave exactly as it does now.

CalculateBorder is purely additive. Its loop makes one pass per quadrant and hands each to GetPrefabFromBorderSet, and at the far end GetPrefab instantiates a prefab, names it, initialises it and returns it. The manager keeps nothing about that instance except that it sits under borderParent. Once the borders exist, there is no link from a piece back to its decorations that the manager could use to take them away.

That matters as soon as a piece changes state after the board is built. Take a piece that received one border per quadrant, so four instances. Calling CalculateBorder on it again today runs the same four passes and leaves eight instances, the outdated four still lying at the same position. The pieces around it are not touched at all, although their borders probably depend on whether this piece is empty, since that is what a border between filled and empty cells expresses.

I want a separate public entry point, RefreshBorder, and not a change to CalculateBorder. Match3BoardPiece already calls CalculateBorder on itself, and that call should go on creating what it creates now. Making it silently remove earlier instances would alter the result for anyone who calls it twice, and it still would not reach the neighbours. The new method works out the block of rows and columns around the piece, and for each position removes the recorded borders and then runs the ordinary calculation, so the rules for choosing border types stay in one place.

To remove borders I need to know which ones belong to which piece. Searching the children of borderParent is the obvious alternative, but it means walking every border on the board for each piece and relying on reading the piece back from each element. A dictionary from piece to list of borders is direct, and GetPrefab has both values in hand right after it initialises the instance. The piece is a Unity component, because its transform is read there, so it works as a key for as long as it is referenced.

The board edges need care. For a piece at row 3, column 4 of an 8 by 8 board the block is rows 2 to 4 and columns 3 to 5, nine pieces. For row 0, column 0 the lower bounds clamp to 0 and the block is rows 0 to 1 and columns 0 to 1, four pieces. In the opposite corner the upper bounds clamp to 7. A null position inside the block is harmless: the removal returns early for null, and CalculateBorder already does the same. With four old borders on the changed piece and four new ones chosen, the refresh leaves four rather than eight.

Destroy takes effect at the end of the frame, so old and new instances coexist briefly in the hierarchy. That is fine on screen, but a test has to let a frame pass before counting children. An instance may also have been destroyed by other code in the meantime, so the removal checks each entry before touching its game object.

Init creates a new Borders object, and the board renderer calls it on the manager. I clear the record there too. Otherwise a manager that outlives one board would hold on to pieces from the previous one. The consequence is that borders built before a repeated Init are no longer removed by a refresh, which fits the idea that Init begins a new set.

One thing remains to be checked: TC_BorderManager overrides GetPrefab. If it delegates to the base method, its borders are recorded; if it instantiates on its own, it has to record them itself, which is why TrackBorder is protected and says so in its comment. Tests should pin the count after a refresh in the middle and in a corner, that neighbours are rebuilt when a piece changes state, and that two plain CalculateBorder calls still add two sets.

@@ -7,6 +7,7 @@
  * plus overlays for filled edge pieces. GetPrefab turns every chosen type into an instance under
  * the parent that Init creates.
  */
+using System.Collections.Generic;
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Core.Types;
 using Pelmelio.Core.Utils;
@@ -32,6 +33,10 @@
 
         protected Transform borderParent;
 
+        // Borders built for each piece since the last Init, so RefreshBorder can replace them.
+        private readonly Dictionary<Match3BoardPiece, List<Match3ElementBorder>> trackedBorders =
+            new Dictionary<Match3BoardPiece, List<Match3ElementBorder>>();
+
         /// <summary>
         /// Creates the scene object that border instances are parented to. Call it before building
         /// borders, or each instance gets a null parent and sits at the scene root.
@@ -39,6 +44,7 @@
         public void Init()
         {
             borderParent = new GameObject("Borders").transform;
+            trackedBorders.Clear();
         }
 
         private void Awake()
@@ -71,6 +77,66 @@
                 var quadrant = (BorderQuadrant)borderQuadrantIndex;
                 GetPrefabFromBorderSet(boardPiece, quadrant, isInnerPiece);
             }
+        }
+
+        /// <summary>
+        /// Replaces the borders of a piece and of the pieces directly around it, diagonals
+        /// included. Call it after the piece has become empty or filled.
+        /// </summary>
+        public virtual void RefreshBorder(Match3BoardPiece boardPiece)
+        {
+            if (boardPiece == null)
+            {
+                return;
+            }
+
+            var board = boardPiece.Board;
+            var firstCol = Mathf.Max(boardPiece.BoardPosition.col - 1, 0);
+            var lastRow = Mathf.Min(boardPiece.BoardPosition.row + 1, board.NumRows - 1);
+            var lastCol = Mathf.Min(boardPiece.BoardPosition.col + 1, board.NumColumns - 1);
+            for (var row = Mathf.Max(boardPiece.BoardPosition.row - 1, 0); row <= lastRow; row++)
+            {
+                for (var col = firstCol; col <= lastCol; col++)
+                {
+                    RemoveBorder(board[row, col]);
+                    CalculateBorder(board[row, col]);
+                }
+            }
+        }
+
+        private void RemoveBorder(Match3BoardPiece boardPiece)
+        {
+            List<Match3ElementBorder> borders;
+            if (boardPiece == null || !trackedBorders.TryGetValue(boardPiece, out borders))
+            {
+                return;
+            }
+
+            foreach (var border in borders)
+            {
+                if (border != null)
+                {
+                    Destroy(border.gameObject);
+                }
+            }
+
+            trackedBorders.Remove(boardPiece);
+        }
+
+        /// <summary>
+        /// Records a border so RefreshBorder can remove it. A GetPrefab override that creates
+        /// instances without calling the base method has to call this itself.
+        /// </summary>
+        protected void TrackBorder(Match3BoardPiece boardPiece, Match3ElementBorder border)
+        {
+            List<Match3ElementBorder> borders;
+            if (!trackedBorders.TryGetValue(boardPiece, out borders))
+            {
+                borders = new List<Match3ElementBorder>();
+                trackedBorders.Add(boardPiece, borders);
+            }
+
+            borders.Add(border);
         }
 
         /// <summary>
@@ -350,6 +416,7 @@
                     go.transform.position = boardPiece.transform.position;
                     go.transform.name = type.ToString();
                     go.Init(quadrant, isInnerPiece);
+                    TrackBorder(boardPiece, go);
                     return go;
                 }
             }
